The helper that answers windows during tests has no way out when a window gets no usable answer. If one more window opens than there are answers, or an answer does not close its window, the timer does nothing and a modal dialog keeps the test waiting forever, with no hint of which window it was. Let a test opt in to a time limit after which such a window is closed, and let it fail with the window's title and texts, or because answers were left unused. Clicking a button the window lacks should name that button. Tests that set no limit keep waiting as today.

The helper works from a timer with an interval of 100 milliseconds. Each tick takes the last visible open form and returns early in three cases: there is no window, the window is the one already answered, or the queue of answers is empty. Only outside those cases does it record the title and run the next action. The early return makes no distinction between nothing to do and something being wrong, and that is where the need comes from.

Two of the three cases can be a stuck test. If the answer ran but the window is still in front, janela equals _ultima on every later tick and nothing more happens. If a window appears after the last answer was taken, _acoes.Count is 0 and again nothing happens. When that window is modal, its message loop keeps the test's thread inside it, so no assertion after the call is reached and whoever runs the suite sees only a run that does not end.

Take a test with one answer, the click on "OK", and code that opens two windows titled "Alerta...". Under the present lines the first window is answered and Titulos holds one "Alerta...". The second differs from _ultima, but the queue is empty, so every tick returns. The second title never even reaches Titulos, because it is added only when an action is about to run.

With a limit of 1000 the same test goes differently. The second window goes to the watch on each tick, the wait grows 100, 200 and so on, and on the tenth tick it reaches 1000. The window's description goes into Expiradas and the window is closed, so the dialog returns and the test carries on to its own checks. Confere then fails with the title and the texts of that second window.

I want this to be something a test asks for, not a new default. A form that shows progress for a while and closes by itself probably exists in this program, and a fixed limit for everyone could close it under a test that passes today. With Limite left at 0 the watch returns before counting anything, so the early return has the same effect as before. A property also leaves the constructor alone: the tests pass only actions to it, and those calls go on compiling as they are, while a new test sets the limit with an initializer, the way the timer already gets its Interval.

The wait could be measured with a clock, but I prefer to add up timer intervals. An answer may start a long piece of work on the test's thread, and during it no ticks arrive. A clock would count that time, and the first tick afterwards could close a window that was merely busy. Counting ticks measures only the time in which the message loop runs and the window could have reacted. The price is that the limit is approximate, which is fine for a safety net.

The count has to belong to one window at a time. The watch keeps the window it is counting for and starts from zero when another one, or none, is in front. There is a gap in that rule: a window being watched could be covered by a new one that is answered and gone before the next tick, and the old count would then carry on. Clearing _vigiada whenever an answer is given closes it, since the next watched tick starts anew.

Answers can also nest. A click may open a dialog from inside the tick, and ticks go on arriving from the inner message loop while the outer one has not returned. The present code already lives with this by setting _ultima before it runs the action. I follow the same order in the watch: the wait is set back to 0 and the description stored before Close is called, so a confirmation opened by the closing gets a wait of its own. If a form refuses to close, it is tried again after another full limit and recorded again, which at least leaves a trace. A form that always refuses still holds the test, and I accept that.

Closing is better here than throwing from the tick. An exception there does not travel to the test method; Windows Forms probably catches it in the message loop and shows its own error dialog, which would be one more window waiting for someone. So the tick only records and closes, and the failure is raised later from the test's own code.

The obvious place to raise it would be Dispose, but tests use the helper in a using block, and an exception thrown while leaving that block would replace the assertion that really failed inside it. A separate Confere, called by the test when it wants the verdict, avoids that. It reads only the list and the queue, so it works equally after Dispose, which some tests call before their assertions.

Confere also reports answers that were never used. This is the other side of the same mistake: if a test prepares two answers and only one window opens, the second stays in the queue and today nothing says so. With _acoes.Count at 1 the message gives that number. A test that deliberately prepares spare answers simply does not call Confere.

A title alone is a poor clue when several windows share "Alerta...". The description therefore adds the texts of labels, text boxes and buttons, found by walking the child controls the way Botao does. The buttons are worth including because they show which answer the window would have accepted. Blank texts are skipped, and a window with none of these gives its title and an empty pair of brackets.

Clica has a related weakness. Botao returns null when no button has the wanted text, and PerformClick on that gives a null reference error that names neither the button nor the window. I keep it an error but make it an InvalidOperationException with the wanted text and the description of the window. The exception type changes only for an answer that could not have worked anyway; for a button that exists the click is the same. If the message loop does show that error in a form of its own, the limit should apply to that form too, though an answer still in the queue would go to it first.

Some things stay outside. Only forms in Application.OpenForms are seen, so a native message box is as invisible to the limit as it already is to the answers. A test of the helper should show a dialog with no answers and a short limit, and check that ShowDialog returns, that Expiradas has one entry starting with the title, and that Confere fails. A second should leave an answer unused and expect the failure, and a third should answer correctly under a limit and expect Confere to pass.

@@ -99,14 +99,29 @@
 
     /// <summary>
     /// Answers the windows that open while a test runs: each new window, in order, gets the next
-    /// action (from a timer on the test's thread, which the dialogs' message loops run).
+    /// action (from a timer on the test's thread, which the dialogs' message loops run). With a
+    /// Limite, a window that stays in front with nothing left to answer it is closed, so that a
+    /// wrong or missing answer shows in Confere and not as a test that never returns.
     /// </summary>
     public sealed class Respostas : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly Queue<Action<Form>> _acoes;
         private Form _ultima;
+        private Form _vigiada;
+        private int _espera;
         public readonly List<string> Titulos = new List<string>();
+
+        /// <summary>
+        /// The windows closed by Limite, each with its title and texts.
+        /// </summary>
+        public readonly List<string> Expiradas = new List<string>();
+
+        /// <summary>
+        /// Milliseconds a window may stay in front after its answer, or without one, before it
+        /// is closed; 0 waits for ever. Only time in which the message loop runs is counted.
+        /// </summary>
+        public int Limite { get; set; }
 
         public Respostas(params Action<Form>[] acoes)
         {
@@ -116,7 +131,12 @@
                 List<Form> abertas = new List<Form>();
                 foreach (Form f in Application.OpenForms) if (f.Visible) abertas.Add(f);
                 Form janela = abertas.Count > 0 ? abertas[abertas.Count - 1] : null;
-                if (janela == null || janela == _ultima || _acoes.Count == 0) return;
+                if (janela == null || janela == _ultima || _acoes.Count == 0)
+                {
+                    Vigia(janela);
+                    return;
+                }
+                _vigiada = null;
                 _ultima = janela;
                 Titulos.Add(janela.Text);
                 _acoes.Dequeue()(janela);
@@ -124,9 +144,33 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// One more tick with this window (or none) in front and no answer to give.
+        /// </summary>
+        private void Vigia(Form janela)
+        {
+            if (janela != _vigiada)
+            {
+                _vigiada = janela;
+                _espera = 0;
+            }
+            if (janela == null || Limite <= 0) return;
+            _espera += _timer.Interval;
+            if (_espera < Limite) return;
+            // Before Close, which may open another window and run this again.
+            _espera = 0;
+            Expiradas.Add(Descreve(janela));
+            janela.Close();
+        }
+
         public static Action<Form> Clica(string botao)
         {
-            return f => Botao(f, botao).PerformClick();
+            return f =>
+            {
+                Button b = Botao(f, botao);
+                if (b == null) throw new InvalidOperationException("Sem o botao \"" + botao + "\": " + Descreve(f));
+                b.PerformClick();
+            };
         }
 
         public static Button Botao(Control controle, string texto)
@@ -140,6 +184,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The window's title, then the texts and buttons in it (many share the same title).
+        /// </summary>
+        private static string Descreve(Form janela)
+        {
+            List<string> textos = new List<string>();
+            JuntaTextos(janela, textos);
+            return janela.Text + " [" + string.Join(" | ", textos) + "]";
+        }
+
+        private static void JuntaTextos(Control controle, List<string> textos)
+        {
+            foreach (Control c in controle.Controls)
+            {
+                if ((c is Label || c is TextBoxBase || c is Button) && c.Text.Trim() != "") textos.Add(c.Text.Trim());
+                JuntaTextos(c, textos);
+            }
+        }
+
+        /// <summary>
+        /// Fails if Limite had to close a window or an answer was never used. Not done by Dispose,
+        /// where it would hide the failure of an assertion inside the using.
+        /// </summary>
+        public void Confere()
+        {
+            string erro = "";
+            if (Expiradas.Count > 0) erro += "Janelas fechadas pelo limite: " + string.Join("; ", Expiradas) + ". ";
+            if (_acoes.Count > 0) erro += "Respostas sem uso: " + _acoes.Count + ".";
+            Assert.True(erro == "", erro);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
